The timing of every game button is fixed in code. A playback flash always lasts 0.2 seconds, and the sound always fades at a fixed rate of about 1.25 seconds from full to silent. There is also no way to let a button's sound play to its end without fading. Tuning the game's feel, or giving one button different timing, means editing the script. These timings should be adjustable per button in the Inspector, with today's values as the defaults and negative values refused. A longer flash must also not be switched off early by a timer left over from an earlier flash.

Each button carries two timing constants inline. Update subtracts 0.8 * Time.deltaTime from the AudioSource volume while fadeOut is set. AnimarBotao schedules DesativarBotao with Invoke after 0.2 seconds when the call is not from a player click. AnimarBotao also sets fadeOut to true unconditionally, so every sound fades and nothing can opt out. These are exactly the values a designer wants to tune by ear. A button is a MonoBehaviour whose public fields already show in the Inspector, the way tipo and som do, so public fields are the natural place for them.

I plan three public fields. duracaoLuz sets how long a playback flash stays lit and defaults to 0.2. usarFadeOut turns the fade on or off and defaults to true. duracaoFadeOut is the time in seconds the fade takes from full volume to silent. It defaults to 1.25, because 1 / 1.25 equals the 0.8 per second the code uses now. I prefer a duration in seconds over exposing the raw 0.8 rate. A designer thinks in "how long until it is silent", and the existing comment already speaks in those terms. Since AnimarBotao resets the volume to 1 before each fade, the fade always starts from full, and a duration maps cleanly onto it.

In Update, the volume then drops by Time.deltaTime / duracaoFadeOut. A duration of zero would divide by zero. Instead of forbidding zero I give it a meaning: the volume is set straight to 0. That is a clean way to cut the sound instantly on the next frame. I keep the outer condition, fadeOut && volume >= 0f, as it is. Unity clamps the volume at 0, so once silent the subtraction has no further effect, and the behaviour at the floor does not change.

AnimarBotao assigns fadeOut = usarFadeOut instead of true. When fading is off, fadeOut also becomes false. That matters because a fade started by an earlier call would otherwise keep running and lower a sound that should play at full volume. The existing comment claims fadeOut stays true until AnimarBotao resets the volume. That was loose already, and it becomes wrong, so I reword it: fadeOut now holds whatever AnimarBotao last assigned. The Invoke delay becomes duracaoLuz, and the comment that names 0.2 s is updated to match.

Making the flash length configurable exposes a timer problem. The problem exists today but is hard to notice at 0.2 seconds. Invoke does not cancel earlier invocations of the same method. Suppose duracaoLuz is set to 0.4 and the game flashes the same button twice, 0.15 seconds apart. The first timer fires at 0.4 and switches off the second flash, which should stay lit until 0.55. A player press is affected the same way. If it lands while a playback timer is still pending, that timer turns the light off while the finger is still down, although the press should stay lit until OnMouseUp. I expect podeClicar is probably false during playback, which would make this rare for presses, but the repeated-flash case depends only on the GeniusController's pacing. Calling CancelInvoke("DesativarBotao") at the start of AnimarBotao fixes both cases. Each new flash or press owns the light until its own timer or OnMouseUp turns it off. With the defaults this only differs from today when the same button is flashed again within 0.2 seconds, which is exactly the case where today's behaviour is a bug.

Negative values need handling. A negative duracaoLuz passed to Invoke would just fire the timer almost at once. A negative duracaoFadeOut would make the subtraction negative, and the volume would climb back toward 1 instead of falling. Rather than guard every use, I add OnValidate, which Unity calls whenever a value changes in the Inspector, and clamp both durations with Mathf.Max(0f, ...). Mathf lives in UnityEngine, which the file already imports. OnValidate does not run when code sets the fields at runtime. For duracaoFadeOut the Update branch still treats anything not above zero as an instant cut, so a negative value set from code is also safe there. A Range attribute would be the alternative, but it forces an arbitrary upper bound, and a clamp at zero expresses the real constraint.

For callers nothing else changes. The scene-building code creates buttons, sets tipo and som, and gets the field initializers as defaults. The GeniusController calls AnimarBotao() with no argument and still gets a 0.2 second flash and a 1.25 second fade. CompararSequencia still receives the same tipo from OnMouseDown. No names, signatures or enum values change, so saved scenes keep their data. The new fields are appended, and existing prefabs pick up the default values.

Here is a worked example at 60 frames per second, where deltaTime is about 0.0167. With the defaults, the volume falls by 0.0167 / 1.25, about 0.0133 per frame, which is the same as today's 0.8 * 0.0167, so it reaches silence after roughly 75 frames. With duracaoFadeOut set to 0.5, it falls about 0.0333 per frame and is silent after about 30 frames. With usarFadeOut off, the volume stays at 1 and the clip plays to its end.

A test should pin down several things. The default fields reproduce a 0.2 second flash and a volume of about 0.2 after one second of fading. A duracaoFadeOut of 0 leaves the volume at 0 after one Update. With usarFadeOut false, the volume stays at 1 even right after a faded playback. Two AnimarBotao calls 0.15 seconds apart with duracaoLuz 0.4 leave the sprite enabled at 0.45 seconds and disabled at 0.55. OnValidate turns -1 into 0 for both durations.

@@ -9,6 +9,21 @@
 	/// </summary>
 	public Tipo tipo;							//	Variavel para guardar o tipo(cor) de cada botão
 	public AudioClip som;						//	Variavel para guardar o som de cada botão
+
+	/// <summary>
+	/// Seconds the button stays lit when the game plays it back. A player's press ignores this
+	/// and stays lit until OnMouseUp.
+	/// </summary>
+	public float duracaoLuz = 0.2f;				//	Tempo(s) que o botao fica aceso na animacao do jogo
+	/// <summary>
+	/// When false the sound plays at full volume to its end instead of fading.
+	/// </summary>
+	public bool usarFadeOut = true;				//	Se o som do botao deve sumir aos poucos
+	/// <summary>
+	/// Seconds the fade takes to go from full volume to silent. Zero silences the sound on the
+	/// next frame.
+	/// </summary>
+	public float duracaoFadeOut = 1.25f;		//	Tempo(s) do fade out do som
 
 	private AudioSource audioSource;
 	private Animator anim;						//	Componente Animator para guardar a animator
@@ -30,10 +45,15 @@
 		Faz o fade out do som quando a condição é true
 	*/
 	private void Update(){
-		// Volume drops 0.8 per second, so it takes 1.25 s to go from full to silent. fadeOut stays
-		// true until AnimarBotao sets the volume back to 1.
+		// Volume drops 1 / duracaoFadeOut per second, so it takes duracaoFadeOut seconds to go
+		// from full to silent. fadeOut keeps the value AnimarBotao last gave it.
 		if (fadeOut && audioSource.volume >= 0f) {
-			audioSource.volume -= 0.8f * Time.deltaTime;
+			if (duracaoFadeOut > 0f) {
+				audioSource.volume -= Time.deltaTime / duracaoFadeOut;
+			} else {
+				//	sem duracao, o som e cortado de uma vez
+				audioSource.volume = 0f;
+			}
 		}
 	}
 
@@ -42,26 +62,37 @@
 		PlayerClick = se a animacao foi chamada do click do player
 	*/
 	public void AnimarBotao(bool playerClick = false) {
+		// A timer left by an earlier flash would switch this light off too soon.
+		CancelInvoke ("DesativarBotao");
 		// The volume is reset first because an earlier fade may have left it lower.
 		audioSource.volume = 1f;
 		//	ativa a imagem
 		sprenderer.enabled = true;
 		//	Toca o audio de cada botao
 		audioSource.Play ();
-		//	seta a variavel fadeOut para chamar o fade out
-		fadeOut = true;
+		//	seta a variavel fadeOut para chamar o fade out, se estiver ligado
+		fadeOut = usarFadeOut;
 		
-		// During playback the button lights for 0.2 s, while a player's press stays lit until
-		// OnMouseUp.
+		// During playback the button lights for duracaoLuz seconds, while a player's press stays
+		// lit until OnMouseUp.
 		if (playerClick == false) {
 			//	se for de animacao do jogo, reverte a imagem para + claro (centelha de luz no botao)
-			Invoke ("DesativarBotao", 0.2f);
+			Invoke ("DesativarBotao", duracaoLuz);
 		}
 	}
 
 	//	desativa o sprite renderer do componente
 	private void DesativarBotao(){
 		sprenderer.enabled = false;
+	}
+
+	/*
+		Evento do editor chamado quando um valor muda no Inspector
+		Impede tempos negativos
+	*/
+	private void OnValidate(){
+		duracaoLuz = Mathf.Max (0f, duracaoLuz);
+		duracaoFadeOut = Mathf.Max (0f, duracaoFadeOut);
 	}
 
 	private void OnMouseDown(){
